The zone interface still reads as if nullable reference types did not exist. Every parameter and result is declared non-null, yet the sort component that implements it takes and returns null in several places. Its key lookup gives null for an item of another type, and its clone, the change from placing an item, the end result and the list name in key handling are all nullable. Code that talks to a zone through the interface is never warned about these nulls. The interface should state where null can come in or come back, so that its contract and its implementation agree.

The interface is the only view the shared coordination has of a zone, so its signatures are the contract that coordination code checks against. Right now every reference type in it is written bare: `string KeyOfItem(object item)`, `bool Accepts(object item)`, `object CloneItem(object item)`, `out BortableMoveInfo change`, `Task<string> EndAsync(...)` and `string list` on `KeyAsync`. That is the older, nullability-oblivious way of writing a contract, and here it is simply wrong about the values involved.

The implementing component already uses annotations. It writes `string? IBortableZone.KeyOfItem(object? item) => item is TItem typed ? KeyOf(typed) : null`, `bool IBortableZone.Accepts(object? item) => item is TItem`, `object? IBortableZone.CloneItem(object? item)`, `ApplyOver(..., out BortableMoveInfo? change)`, `Task<string?> EndAsync(...)` and `string? listId` on its key handler. So nullable analysis is probably on for the project. That leaves the interface promising non-null results that the implementation does not keep. The compiler is likely to flag those mismatches on the explicit implementations. Worse, any caller going through `IBortableZone` is told it can dereference what comes back without a check.

Take one example. A coordinator calls `zone.KeyOfItem(x)` where `x` is an item from a zone of another type. The implementation returns null. Today the declared type is `string`, so `zone.KeyOfItem(x).Length` compiles without a word and fails at run time with a null reference. Once the result is declared `string?`, the same expression draws a warning at the call site, and the caller is pushed to handle the foreign item. Going the other way, `zone.Accepts(null)` today warns because the parameter is non-null. That is odd, since the only implementation answers `item is TItem` and so returns false for null. With `object?` the call is accepted and still returns false, which the new summary states.

I only annotate what the implementation actually shows to be nullable. It is tempting to mark every `object` in the items section as `object?`, since `TItem` could in principle be a nullable type. But nothing I know of the program says `ItemAt`, `Insert` or `IndexOf` deal in null, and `Accepts` rejects null outright. Widening those would weaken the contract on a guess. The same goes for `LabelOf`, `Focus`, `Same` and the label and id properties, so they stay as they are.

Because the annotations only widen parameters and mark results as possibly null, nothing changes at run time. Every existing call still compiles and gets the same value. The output of `zone.KeyOfItem`, `zone.CloneItem`, the `out` change from `ApplyOver` and the result of `EndAsync` may now draw nullable warnings in callers that used them unchecked. That is the purpose, and the warnings point at the places that really can receive null. Parameter names stay the same, including `list` on `KeyAsync`, so named arguments keep working. The defaults `drag = 0` are untouched, so the comment about `ContextOf` treating 0 as any unfinished drag stays true.

The comment over the items section says items travel as plain object. That is still true, but it is no longer the whole story, so I extend it to say that members which may meet a foreign or missing item, or have nothing to return, say so in their types. Next to the newly nullable members I add short summaries that state only what is certain. `KeyOfItem` gives null for an item not of the zone's type, and `Accepts` never accepts null. For `CloneItem`, the `ApplyOver` change, `EndAsync` and the `list` argument, the summary says only that null may appear. I don't know their exact meanings, for example probably "no change to report" for the `out` value, and I won't write guesses into the contract.

I use doc comments rather than trailing remarks because the file already documents `Count` and `OverAsync` that way. That also keeps these notes visible in tooling for the implementer.

A test should pin down the behaviour the new summaries promise. Through an `IBortableZone` reference to a component of one item type, passing an item of another type to `KeyOfItem` must return null. Passing null to `Accepts` must return false. A build with warnings as errors should also show that the explicit implementations no longer disagree with the interface.

@@ -19,20 +19,27 @@
     string Label { get; }
     BortableMessages Messages { get; }
     string LabelOf(object item);
-    string KeyOfItem(object item);
+    /// <summary>
+    /// The key the zone gives the item, or null when the item is not of the zone's own type.
+    /// </summary>
+    string? KeyOfItem(object? item);
     void Focus(string key);    // steers key focus onto the element bearing the item's key
 
     bool AllowsDropAt(BortableDragContext ctx, int newIndex);
     bool AllowsMove(BortableDragContext ctx, BortableMoveInfo info);
     bool CanReceiveFrom(IBortableZone source);
-    bool Accepts(object item);
+    /// <summary>
+    /// Whether the item is of the zone's own type; null is never accepted.
+    /// </summary>
+    bool Accepts(object? item);
     bool TakesDrag(BortableDragContext ctx);
     bool LetsGo(BortableDragContext ctx);
     bool Same(object x, object y);
 
     /// <summary>
     /// Items travel as plain object, so zones can hand them to one another without knowing their
-    /// type.
+    /// type. Members that may meet a foreign or missing item, or may have nothing to give back,
+    /// say so with object? and string? rather than leaving it to the reader.
     /// </summary>
     int Count { get; }
     int IndexOf(object item);
@@ -44,10 +51,16 @@
 
     void ClearSelection();
     Task PublishSelectionIfChangedAsync();
-    object CloneItem(object item);
+    /// <summary>
+    /// A copy of the item for a cloning drag. Both the item passed in and the copy may be null.
+    /// </summary>
+    object? CloneItem(object? item);
     bool ClonesByFactory { get; }
 
-    int ApplyOver(BortableDragContext ctx, int index, out BortableMoveInfo change);
+    /// <summary>
+    /// Applies the drag over the given index; the change handed back through change may be null.
+    /// </summary>
+    int ApplyOver(BortableDragContext ctx, int index, out BortableMoveInfo? change);
     bool CommitPlaceholder(BortableDragContext ctx);
     Task CaptureFlipAsync(); // FLIP: rectangles before the move
     void RequestFlipPlay();  // FLIP: play after the render
@@ -65,6 +78,12 @@
     /// than one particular id.
     /// </summary>
     Task<int> OverAsync(int index, int drag = 0);
-    Task<string> EndAsync(string how, int drag = 0);
-    Task<BortableKeyResult> KeyAsync(string key, string action, string list, int index, int drag = 0);
+    /// <summary>
+    /// Ends the drag; the string it completes with may be null.
+    /// </summary>
+    Task<string?> EndAsync(string how, int drag = 0);
+    /// <summary>
+    /// Handles a key action; list may be null.
+    /// </summary>
+    Task<BortableKeyResult> KeyAsync(string key, string action, string? list, int index, int drag = 0);
 }
